Every place that turns a RectTransform into a saved layout, or a saved layout back into a RectTransform, is written out field by field inside the component. Saving copies seven properties into an object initializer. Restoring writes them back one by one and repeats the key lookup that `GetRectData` already performs. Each saved layout should know how to capture itself from a RectTransform and how to apply itself to one, so the component only manages the keyed list. Saved data, lookups, exceptions and the order in which properties are written must stay exactly as they are.

The component keeps a list of `RectData` entries and moves values between that list and its `RectTransform`. `RectData` is a plain serializable bag of fields. All knowledge of how those fields map onto a RectTransform lives in `SaveRectTransform`. `Save` builds a `RectData` with an object initializer that reads `localPosition`, `sizeDelta`, `anchorMax`, `anchorMin`, `pivot`, `localRotation.eulerAngles` and `localScale`. `SetRectTransform` runs its own `SavedData.Single((c) => c.Key == key)` and then writes rotation, scale, both anchors, pivot, size and position back in that order.

The awkward part is that one concept, a layout snapshot, is split across two classes. The capture and the apply are the two halves of the same mapping, but they sit in separate methods of the MonoBehaviour, about twenty lines apart. If a field is ever added to `RectData`, both places have to change, and nothing places them side by side. `SetRectTransform` also repeats the exact `Single` query that `GetRectData` already wraps, together with its comment about throwing. So the lookup rule is written twice, with the explanation attached to only one copy.

The clearer idiom is to let the data type own its conversion. `RectData` gets a static factory that reads a RectTransform under a given key, and an instance method that writes the entry onto a RectTransform. The component then shrinks to list management. `Save` captures, drops older entries with the key and adds the new one. `SetRectTransform` looks up through `GetRectData` and applies. I considered two other shapes. One is a pair of private helpers on `SaveRectTransform`. The other is extension methods on `RectTransform`. The helpers keep the mapping away from the fields it mirrors, which is the very thing that makes the current code easy to get out of step. Extension methods would need a new static class for something only this type uses. Putting both halves next to the field declarations is the most direct form.

Behaviour has to stay identical, so I keep the assignment order inside the apply method exactly as it is now. Rotation comes first, then scale, then `anchorMin`, `anchorMax`, `pivot`, `sizeDelta`, and `localPosition` last. The order matters. The existing comment explains that anchors and pivot are set first so that position and size are taken against the saved ones. That comment moves with the assignments, and so does the note about Euler angles. The capture keeps the same property reads in the same order. The reads have no side effects, but there is no reason to reshuffle them.

The lookup in `SetRectTransform` becomes `GetRectData(key)`, which is the same `Single` over `SavedData` with the same predicate. A missing key therefore still throws `InvalidOperationException`, and so does a key stored twice, for example through edits in the inspector. The exception still fires before anything is written to the RectTransform, because the apply call only runs on the value that `GetRectData` returns. I add a short comment there saying so, since the throwing behaviour is now one call away.

In `Save`, the capture still runs before the `RemoveAll`, as the initializer does today. If `RectTransform` is unset, the `NullReferenceException` still comes from reading it, and the list is left untouched. The replacement then drops older entries with the key and adds the new one, as before, so keys stay unique for the `Single` lookups.

The serialized format must not move. The added members are one static method and one instance method. Unity's serializer ignores methods, and every field, field name and `[SerializeField]` attribute stays as it is. Scenes and prefabs that already hold `SavedData` lists therefore load unchanged. The public surface of `SaveRectTransform` keeps the same names and signatures. The interface declares `RectData GetRectData(string key)`, and `GuiElement` fetches the component with `GetComponent<SaveRectTransform>()`. Both are untouched, and the new members on `RectData` are purely additive.

Two comments need mending. The summary currently sits on `LocalPosition`, but it talks about rotation being turned back into a quaternion "when applied". Once applying is a method of `RectData`, that text describes the class, so I lift it to a class-level summary and mention the capture/apply pair there. The file header describes what `Save` and `SetRectTransform` do. That stays true, but I add a sentence saying the conversion itself now lives on `RectData`, so nobody goes hunting for it in the component.

Here is a concrete example. A RectTransform has `localRotation` equal to `Quaternion.Euler(0, 0, -90)`, anchors (0,0) and (1,1), pivot (0.5,0.5), `sizeDelta` (-20,-20) and `localScale` (1,1,1). Today, `Save("open")` stores `LocalRotation` as the `eulerAngles` readback, (0,0,270), and `SetRectTransform("open")` assigns `Quaternion.Euler(0,0,270)`, which is the same rotation, and then the remaining values in order. Afterwards the capture method produces the identical entry with `Key` "open", and `ApplyTo` performs the identical sequence of seven assignments. `SetRectTransform("closed")` with no such entry throws `InvalidOperationException` from `Single` in both versions, and the transform is left untouched.

A test should pin down four things. First, a save-modify-restore round trip brings every property back, including a rotation whose Euler readback differs from the value originally set. Second, saving twice under one key leaves a single entry holding the newer values. Third, restoring an unknown key throws without altering the transform. Fourth, the capture method sets `Key` to the given key. The round trip is worth running with anchors that differ between the saved state and the current state. That checks that the anchor-before-size ordering survived the move.

Nothing else in the file has to follow. `Remove` and `GetRectData` keep their bodies. The `System.Linq` import is still needed for `Single`. `UnityEngine` is already imported for `RectTransform`, `Quaternion` and the vector types that `RectData` now uses in its methods.

@@ -1,7 +1,8 @@
 /*
  * Stores named snapshots of a RectTransform's layout and re-applies them by key. Save captures the
  * current values and replaces any entry with the same key. SetRectTransform writes a saved entry
- * back onto the component.
+ * back onto the component. RectData itself knows how to capture a layout from a RectTransform and
+ * how to apply it again; this component only keeps the keyed list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -9,13 +10,14 @@
 
 namespace BranoVex.Interface.RectTrans
 {
+    /// <summary>
+    /// A saved layout of a RectTransform under a key. Capture reads one from a component and
+    /// ApplyTo writes it back. Rotation is stored as Euler angles in LocalRotation and turned back
+    /// into a quaternion when applied.
+    /// </summary>
     [System.Serializable]
     public class RectData
     {
-        /// <summary>
-        /// Rotation is stored as Euler angles in LocalRotation and turned back into a quaternion
-        /// when applied.
-        /// </summary>
         [SerializeField]
         public Vector3 LocalPosition;
 
@@ -39,6 +41,42 @@
 
         [SerializeField]
         public string Key;
+
+        /// <summary>
+        /// Reads the current layout of rectTransform into a new entry stored under key.
+        /// </summary>
+        public static RectData Capture(RectTransform rectTransform, string key)
+        {
+            return new RectData
+            {
+                Key = key,
+                LocalPosition = rectTransform.localPosition,
+                DeltaSize = rectTransform.sizeDelta,
+                AnchorMax = rectTransform.anchorMax,
+                AnchorMin = rectTransform.anchorMin,
+                Pivot = rectTransform.pivot,
+                LocalRotation = rectTransform.localRotation.eulerAngles,
+                LocalScale = rectTransform.localScale
+            };
+        }
+
+        /// <summary>
+        /// Writes this entry back onto rectTransform.
+        /// </summary>
+        public void ApplyTo(RectTransform rectTransform)
+        {
+            // Euler angles read back from a quaternion can differ from the originals yet describe
+            // the same rotation.
+            rectTransform.localRotation = Quaternion.Euler(LocalRotation);
+            rectTransform.localScale = LocalScale;
+            // Anchors and pivot are set first, so the position and size are taken against the saved
+            // ones.
+            rectTransform.anchorMin = AnchorMin;
+            rectTransform.anchorMax = AnchorMax;
+            rectTransform.pivot = Pivot;
+            rectTransform.sizeDelta = DeltaSize;
+            rectTransform.localPosition = LocalPosition;
+        }
     }
 
     public class SaveRectTransform : MonoBehaviour, ISaveRectTransform
@@ -67,19 +105,8 @@
 
         public void SetRectTransform(string key)
         {
-            RectData rectData = SavedData.Single((c) => c.Key == key);
-
-            // Euler angles read back from a quaternion can differ from the originals yet describe
-            // the same rotation.
-            RectTransform.localRotation = Quaternion.Euler(rectData.LocalRotation);
-            RectTransform.localScale = rectData.LocalScale;
-            // Anchors and pivot are set first, so the position and size are taken against the saved
-            // ones.
-            RectTransform.anchorMin = rectData.AnchorMin;
-            RectTransform.anchorMax = rectData.AnchorMax;
-            RectTransform.pivot = rectData.Pivot;
-            RectTransform.sizeDelta = rectData.DeltaSize;
-            RectTransform.localPosition = rectData.LocalPosition;
+            // GetRectData throws for a missing or duplicated key before anything is written.
+            GetRectData(key).ApplyTo(RectTransform);
         }
 
         public void Remove(string key)
@@ -90,17 +117,7 @@
 
         public void Save(string key)
         {
-            RectData rectData = new RectData
-            {
-                Key = key,
-                LocalPosition = RectTransform.localPosition,
-                DeltaSize = RectTransform.sizeDelta,
-                AnchorMax = RectTransform.anchorMax,
-                AnchorMin = RectTransform.anchorMin,
-                Pivot = RectTransform.pivot,
-                LocalRotation = RectTransform.localRotation.eulerAngles,
-                LocalScale = RectTransform.localScale
-            };
+            RectData rectData = RectData.Capture(RectTransform, key);
 
             // Dropping older entries first keeps keys unique, which the Single lookups depend on.
             SavedData.RemoveAll((c) => c.Key == key);
